The particle velocity checks build each test particle system the same long way: make a GameObject, add a ParticleSystem, copy out its velocity module and set it field by field. The three systems should be set up through one shared path so each case shows only its own velocity settings.

Inside ToolsThatTakeObjectsWorkOnThem, three particle systems ("Eff", "SteadyEff" and "WorldEff") are built the same way. Each gets `new GameObject(name).AddComponent<ParticleSystem>()`, then a local copy of `velocityOverLifetime` that exists only so its axes or space can be set. That leaves three throwaway locals (`velocity`, `steadyVelocity`, `worldVelocity`). Each case's real setup is buried in this boilerplate, and a future case would repeat it a fourth time.

I want one private helper that takes a name and a callback on `ParticleSystem.VelocityOverLifetimeModule`. It creates the system, hands the callback the module and returns the system. The test already relies on writes to a module copy reaching the system: it sets `velocity.x` and then reads `particle.velocityOverLifetime.x`. Passing that same copy to a delegate keeps those semantics.

I considered a second helper that also builds the ParticleVelocityParam and calls SetFormToCurve and Apply. I am not doing that because the first case asserts that the x curve still evaluates to 1 between SetFormToCurve and Apply, and a combined helper would hide that step. Only the object and module setup is truly identical across the three cases, so that is all the helper covers.

Nothing a check sees changes, and the same values go in. "Eff" still gets Curve(2) on x, y and z, so x evaluates to 1 before Apply and 2 after, y ends at 1.5 and z at 1. "SteadyEff" still gets Constant 1 on x, which ends at 3, and TwoConstants with max 1 on y, which ends at (1, 2). "WorldEff" still gets World space, so the ParticleVelocityParam constructor must still throw. The comment about each axis being a flat curve at 1 with multiplier 2 moves into the "Eff" callback. The "constants take the offset as it is" comment stays above the steady case. No assertion is dropped or loosened. The file already imports System, so Action needs no new using.

@@ -209,12 +209,13 @@
             UIGreyUtils.SetUIGrey(label, false);
             Assert.Null(label.GetComponent<Text>().material);
 
-            var particle = new GameObject("Eff").AddComponent<ParticleSystem>();
-            var velocity = particle.velocityOverLifetime;
-            // Each axis is a flat curve at 1 with multiplier 2.
-            velocity.x = Curve(2);
-            velocity.y = Curve(2);
-            velocity.z = Curve(2);
+            var particle = Particle("Eff", v =>
+            {
+                // Each axis is a flat curve at 1 with multiplier 2.
+                v.x = Curve(2);
+                v.y = Curve(2);
+                v.z = Curve(2);
+            });
             var to = new GameObject("To").transform;
             to.position = new Vector3(4, 2, 0);
             var param = new ParticleVelocityParam(particle);
@@ -229,19 +230,18 @@
             Assert.Equal(1.5f, particle.velocityOverLifetime.y.curve.Evaluate(0.5f));
             Assert.Equal(1f, particle.velocityOverLifetime.z.curve.Evaluate(0.5f));
             // constants take the offset as it is
-            var steady = new GameObject("SteadyEff").AddComponent<ParticleSystem>();
-            var steadyVelocity = steady.velocityOverLifetime;
-            steadyVelocity.x = new ParticleSystem.MinMaxCurve { mode = ParticleSystemCurveMode.Constant, constant = 1 };
-            steadyVelocity.y = new ParticleSystem.MinMaxCurve { mode = ParticleSystemCurveMode.TwoConstants, constantMax = 1 };
+            var steady = Particle("SteadyEff", v =>
+            {
+                v.x = new ParticleSystem.MinMaxCurve { mode = ParticleSystemCurveMode.Constant, constant = 1 };
+                v.y = new ParticleSystem.MinMaxCurve { mode = ParticleSystemCurveMode.TwoConstants, constantMax = 1 };
+            });
             var steadyParam = new ParticleVelocityParam(steady);
             steadyParam.SetFormToCurve(new GameObject("From").transform, to, 2);
             steadyParam.Apply();
             // Constant 1 + 2 = 3, and TwoConstants (0, 1) + 1 = (1, 2).
             Assert.Equal(3f, steady.velocityOverLifetime.x.constant);
             Assert.Equal((1f, 2f), (steady.velocityOverLifetime.y.constantMin, steady.velocityOverLifetime.y.constantMax));
-            var world = new GameObject("WorldEff").AddComponent<ParticleSystem>();
-            var worldVelocity = world.velocityOverLifetime;
-            worldVelocity.space = ParticleSystemSimulationSpace.World;
+            var world = Particle("WorldEff", v => v.space = ParticleSystemSimulationSpace.World);
             // A system that simulates in world space is refused at construction.
             Assert.Throws<Exception>(() => new ParticleVelocityParam(world));
 
@@ -318,5 +318,13 @@
                 curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)),
             };
         }
+
+        private static ParticleSystem Particle(string name, Action<ParticleSystem.VelocityOverLifetimeModule> setUp)
+        {
+            // A particle system on a fresh object, its velocity module set up by the caller.
+            var system = new GameObject(name).AddComponent<ParticleSystem>();
+            setUp(system.velocityOverLifetime);
+            return system;
+        }
     }
 }
